The position bar breaks on two ordinary situations. With an empty table it divides by a zero row count. With a current id above every stored id, for instance a record at the end that is not saved yet, it computes a position past the total, such as "9/8". Both times the bar's value setter throws, an error box appears, and the bar and label keep showing the previous record. An empty table should show "0/0" with an empty bar. An id past the end should show as the last row. A failed read should clear the display rather than leave it stale.

Calculate opens the connection and runs two count queries. The first counts every row in the table. The second counts the rows whose id is below cmp_Current_Id and adds one. It divides the second count by the first, multiplies by 100, rounds away from zero, and assigns the result to progBar.Value. It then writes "position/total" into regStatus. Minimum and Maximum are fixed at 0 and 100 just before the second query, so any percentage outside that range makes the Value setter throw.

Two inputs cause that. The first is an empty table. intCount stays 0, intAux becomes 0 + 1 = 1, and the division gives 1.0 / 0.0 = positive infinity. Math.Round keeps infinity, and the cast to int of a non-finite double is unspecified; on the usual runtimes it produces int.MinValue. Either way the value is not in 0..100, the setter throws ArgumentOutOfRangeException, and the catch shows its message box. The label line comes after the assignment, so it never runs and the label keeps whatever it showed before.

The second input is a current id greater than every stored id. With ids 1 to 8 and cmp_Current_Id 9 or 12, the second count is 8, intAux is 9, and the percentage is 112.5. That rounds to 113 and throws the same way. This is not far-fetched: a new record being typed at the end of the table probably has an id beyond the last saved one, so stepping to it would pop an error box every time.

There is also a smaller untidiness. The first reader is closed explicitly, but the second one is left open until cn.Close. That works only because closing the connection tears it down. The two query blocks are the same code written twice, apart from the SQL and the "+1".

I want Calculate to split into three parts: read the two counts, turn them into a position, and display it. A small CountRows helper runs a count statement and returns its value, or 0 if the reader yields no row, exactly as the inline code did. It closes its reader in a finally block so both readers are released even if GetInt32 throws. A ShowPosition helper takes a position and a total and owns everything that touches progBar and regStatus, including setting Minimum and Maximum. The SQL strings stay exactly as they are today. The id column name, the bracketed table name and the "where id <" form are unchanged, so the same database sees the same statements.

In ShowPosition, a total of zero or less shows an empty bar and the text "0/0" and returns before any division. For a positive total, a position larger than the total is clamped to the total, and the old formula runs on the clamped numbers. I considered rewriting the second query as "id <=" without the "+1". That gives the same answer when the current id exists, but a different one when ids have gaps. With ids 1, 2 and 5 and current id 4, today's formula gives 3 and the "<=" form gives 2. Callers may rely on the current numbering, so I keep the formula and only limit its range. The lower end cannot go wrong: the count is never negative, so the position after "+1" is at least 1.

For an id past the end, I chose clamping over showing something like "9/8" in the label with a full bar. The bar and label should agree, and the label's "n/total" format reads as "row n of total". A position beyond the total is not a row of the table. Treating the unsaved tail record as the last position keeps both parts consistent and can never exceed Maximum.

The catch block calls ShowPosition(0, 0) before the message box. A failed open or query then leaves an empty bar and "0/0" instead of the previous record's position, which would wrongly suggest the read succeeded. This is visible to users, and the task names it. Since ShowPosition no longer divides by zero and clamps its input, this call cannot itself throw on range grounds.

Worked examples under the new code. With ids 1 to 8 and current id 3, the counts are 8 and 2 + 1 = 3, so the percentage is 37.5, the bar value is 38, and the label reads "3/8", as the doc comment already says. With the same table and current id 12, the counts are 8 and 9, the position is clamped to 8, the bar is 100 and the label reads "8/8", where today an exception is raised. With an empty table and any id, the counts are 0 and 1, and the display is an empty bar with "0/0" and no message box.

Callers keep working unchanged. One caller builds the control and sets cmp_Conn, cmp_Table and cmp_Current_Id to 0. Another looks it up on the form, sets cmp_Current_Id from a text box and calls Calculate. None of the public properties or Calculate's signature change. The starting id of 0 still yields position 1 on a non-empty table, because the count of ids below 0 is 0.

The doc comment above Calculate must describe the new cases: the empty table, the clamped id past the end, and the cleared display after a failure. The new helpers need short comments of their own. A test would need an OleDb source, so it is more practical to drive ShowPosition directly. Cases (3, 8) → 38 and "3/8", (9, 8) → 100 and "8/8", (1, 0) → 0 and "0/0", and (8, 8) → 100 would pin down the rounding, the clamp and the empty guard. A separate check that the catch path leaves "0/0" covers the stale-display part.

@@ -34,7 +34,9 @@
 		/// <summary>
 		/// The position is the number of rows with id below cmp_Current_Id, plus one. With ids 1 to
 		/// 8 and current id 3, this gives "3/8", and 37.5 percent rounds away from zero to a bar
-		/// value of 38.
+		/// value of 38. An empty table shows "0/0" with an empty bar, and a current id above every
+		/// stored id is shown as the last row, so ids 1 to 8 with current id 12 give "8/8" and a
+		/// full bar. If the counts cannot be read, the bar and label are cleared to "0/0".
 		/// </summary>
 		public void Calculate()
 		{
@@ -44,36 +46,19 @@
 				cn = new System.Data.OleDb.OleDbConnection(cmp_Conn);
 				cn.Open();
 				
-				string strSQL;
-				System.Data.OleDb.OleDbCommand cmd;
-				System.Data.OleDb.OleDbDataReader dr;
 	
-				strSQL = "select count(*) from [" + cmp_Table + "];";
-				cmd = new System.Data.OleDb.OleDbCommand(strSQL,cn);
-				dr = cmd.ExecuteReader();
-				int intCount=0;
-				if (dr.Read())
-					intCount = dr.GetInt32(0);
-				dr.Close();
+				int intCount = CountRows(cn, "select count(*) from [" + cmp_Table + "];");
 				
-				// Minimum
-				progBar.Minimum = 0;
-				progBar.Maximum = 100;
-				strSQL = "select count(*) from [" + cmp_Table + "] where id <" + cmp_Current_Id + ";";
-				cmd = new System.Data.OleDb.OleDbCommand(strSQL,cn);
-				dr = cmd.ExecuteReader();
-				int intAux=0;
-				if (dr.Read()) 
-					intAux = dr.GetInt32(0)+1;
+				int intAux = CountRows(cn, "select count(*) from [" + cmp_Table + "] where id <" + cmp_Current_Id + ";")+1;
 				
-				double dbPercentage = (double.Parse(intAux.ToString()) / double.Parse(intCount.ToString()))*100;
-				progBar.Value = (int)Math.Round(dbPercentage, MidpointRounding.AwayFromZero);
-				regStatus.Text = intAux.ToString() + "/" + intCount.ToString();
+				ShowPosition(intAux, intCount);
 				
 				cn.Close();
 			}
 			catch(Exception ex)
 			{
+				// Do not leave the previous record's position on display after a failed read.
+				ShowPosition(0, 0);
 				MessageBox.Show(ex.Message, "My Collection - Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
@@ -81,6 +66,50 @@
 				if (cn != null)
 					cn.Close();
 			}
+		}
+		
+		/// <summary>
+		/// Runs a "select count(*)" statement and returns its value, or 0 when the reader returns
+		/// no row. The reader is always closed before returning.
+		/// </summary>
+		int CountRows(System.Data.OleDb.OleDbConnection cn, string strSQL)
+		{
+			System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(strSQL,cn);
+			System.Data.OleDb.OleDbDataReader dr = cmd.ExecuteReader();
+			int intResult=0;
+			try
+			{
+				if (dr.Read())
+					intResult = dr.GetInt32(0);
+			}
+			finally
+			{
+				dr.Close();
+			}
+			return intResult;
+		}
+		
+		/// <summary>
+		/// Shows a position out of a total on the bar and the label. A total of zero shows an
+		/// empty bar and "0/0"; a position past the total is shown as the last row, so the bar
+		/// value always stays between 0 and 100.
+		/// </summary>
+		void ShowPosition(int intPosition, int intTotal)
+		{
+			progBar.Minimum = 0;
+			progBar.Maximum = 100;
+			if (intTotal <= 0)
+			{
+				progBar.Value = 0;
+				regStatus.Text = "0/0";
+				return;
+			}
+			if (intPosition > intTotal)
+				intPosition = intTotal;
+			
+			double dbPercentage = (double.Parse(intPosition.ToString()) / double.Parse(intTotal.ToString()))*100;
+			progBar.Value = (int)Math.Round(dbPercentage, MidpointRounding.AwayFromZero);
+			regStatus.Text = intPosition.ToString() + "/" + intTotal.ToString();
 		}
 		
 		public ProgressBarDB()
